In the hero combine window, the hero list still reacts to clicks after a combine request has been sent and before its answer arrives. Unchecking the material or picking another hero in that gap changes what the window holds as material. When the answer comes, a successful combine may then open no result window at all, or one that shows the wrong consumed hero. The selection should stay as it was when the combine was sent, checkboxes included, until the answer arrives. If the combine fails, the player should be able to change the selection again.

The combine button is already protected against repeat presses by `_isCombineAllowed`, which goes false just before `CombineHero` and true again in `CombineResultCallback`. The list is not protected by it. `OnClickCombineListButton` only checks that the handler is not null, then shifts `_currentListButtonMsgHandler` into `_lastListButtonMsgHandler` and carries on. As the header comment says, a checked hero becomes the material and an unchecked one clears the material and preview. So the window's material can change while a request that was built from it is still pending.

The harm appears when the answer comes. The callback opens the result window only if both `_targetHero` and `_materialHeroObject` are non-null, and it hands over this window's own objects at that moment, not the ones that went into the request. Say hero A is the material, the request goes out, and the player unchecks A. The material is now null, so a valid combined hero arrives and nothing is shown. If the player picks hero B instead, and B carries no equipment, the material is B by then and the result window presents B as consumed although A was sent. `CombineHero` takes a callback, so it probably waits on the server, which makes this gap long enough to click in.

One alternative is to remember the target and material in the callback's closure and pass those to the result window. That fixes the arguments but leaves the rest of the window out of step: the list and preview would show B while A is being consumed, and A's model would probably already be destroyed. Holding the selection still for the duration of the request is simpler and keeps everything consistent. The flag with exactly that lifetime already exists, so I reuse it and do not add a second state.

The check has to sit before the last and current handlers are shifted. If a refused click still moved B into `_currentListButtonMsgHandler`, the next click would be compared with the wrong entry, and a later switch would uncheck B instead of A. With the early return placed above those assignments, a refused click leaves both fields alone.

Returning early is not enough by itself, because the checkbox has already flipped by the time the handler runs. Without a correction, A would look unchecked while still being the material, or B would look checked while being ignored. `RestoreListCheckbox` therefore writes the state the entry should have: checked if it is the current handler, unchecked otherwise. During a pending request the current handler is the entry the material came from, so this comparison is sufficient. In the example above, clicking A sets its box back to checked, clicking B sets B's box back to unchecked, and in both cases the material stays A when the callback runs.

Failure needs no separate handling. The callback restores the flag before it looks at the result, so a null answer returns early with the list usable again and the old material still selected. The player can retry with it or choose another hero. The null checks on the target and the material also remain useful, since closing the window while a request is pending should still clear them; I say so in the comment there.

One visible side effect is that a refused click returns before the select sound, so it is silent. That seems right for a click that does nothing. Callers are unaffected: `CombineListButtonMsgHandler` still calls `OnClickCombineListButton(this)`, and when no request is pending the call takes the same path as today. The header and the comment on the flag need to say that it now fixes the selection too.

A test should hold back the `CombineHero` callback, click A and then B, and check that A alone is checked. It should then deliver a combined hero and check that the result window receives A as the material. A second case should deliver null and confirm that clicking B afterwards selects B normally.

@@ -4,7 +4,8 @@
  * candidate material. Clicking a list entry toggles its selection. A checked hero becomes the
  * material, after a confirmation popup if it carries equipment, and the evolved hero is previewed;
  * an unchecked one clears the material and preview. The combine button sends one CombineHero
- * request at a time, and its callback opens the result window. Close destroys the list entries and
+ * request at a time, and its callback opens the result window. The selection cannot be changed
+ * while that request is pending. Close destroys the list entries and
  * all models.
  */
 using UnityEngine;
@@ -42,8 +43,8 @@
 	private CombineListButtonMsgHandler _currentListButtonMsgHandler;
 	private CombineListButtonMsgHandler _lastListButtonMsgHandler;
 	/// <summary>
-	/// Blocks repeat combine requests: it is cleared just before CombineHero and set again in
-	/// CombineResultCallback.
+	/// Blocks repeat combine requests, and changes to the list selection, while a request is
+	/// pending: it is cleared just before CombineHero and set again in CombineResultCallback.
 	/// </summary>
 	private bool _isCombineAllowed = true;
 
@@ -364,6 +365,16 @@
 		if (msgHandler == null)
 			return;
 
+		// 합성 요청 중에는 선택 변경 불가
+		// The pending request was built from the current material, and CombineResultCallback still
+		// needs it. This comes before the handlers below are updated, so a refused click leaves
+		// the selection untouched.
+		if (_isCombineAllowed == false)
+		{
+			RestoreListCheckbox(msgHandler);
+			return;
+		}
+
 		// The handler clicked before this one is remembered so its checkbox and material can be
 		// cleared when a different entry is clicked.
 		_lastListButtonMsgHandler = _currentListButtonMsgHandler;
@@ -519,6 +530,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 합성 요청 중 클릭된 리스트 버튼의 체크 상태를 되돌림
+	/// </summary>
+	/// <param name="msgHandler"> 클릭된 리스트 버튼 </param>
+	private void RestoreListCheckbox(CombineListButtonMsgHandler msgHandler)
+	{
+		UICheckbox heroListCheckbox = msgHandler.heroListComponent.checkboxGo.GetComponent<UICheckbox>();
+		if (heroListCheckbox == null)
+			return;
+
+		// The click has already flipped the checkbox. While a request is pending, the current
+		// entry is the one the material came from, so only that entry stays checked.
+		heroListCheckbox.isChecked = (msgHandler == _currentListButtonMsgHandler);
+	}
+
 	private void ProceedClickListButton(object arg)
 	{
 		PopupManager.instance.Dequeue();
@@ -621,7 +647,7 @@
 	private void CombineResultCallback(object param)
 	{
 		// The flag is restored before the null check, so a failed combine still allows another
-		// try.
+		// try, with the same material or a newly selected one.
 		_isCombineAllowed = true;
 
 		Player.Hero.HeroObject combinedHero = (Player.Hero.HeroObject)param;
@@ -629,6 +655,8 @@
 			return;
 
 		// 영웅 결과창 표시
+		// List clicks cannot change the material while the request is pending, so these checks
+		// cover a window that was closed in the meantime.
 		if ((_targetHero != null) && (_materialHeroObject != null))
 		{
 			// The result window gets this window's own target and material objects plus the
